When the peer goes away, a read on the raw stream returns false and that is all a caller learns. An input that ends quietly between two requests looks the same as one that stops halfway through the bytes asked for, so a normal shutdown cannot be told apart from a truncated message. After a read has failed this way, it should be possible to ask the stream whether that read was cut short, how many bytes it had received and how many it wanted. Existing reads must keep returning what they return now.

All four read methods treat the end of the input alike. When `PRO_oIn.Read` gives 0, the two `OMreadDirect` overloads return false at once, and the two `OMreadBuffered` overloads store `iOffsetSet` as the current length of `PRO_oRawBuffer` and then return false. At that moment each method knows exactly how far it got, but the number sits in a local variable and is lost with the return.

That matters because the two situations behind a false call for different reactions. `OMStream` reads a header of `OS_HEADER_LEN` bytes and then a payload, testing only the boolean each time. An end before the first header byte is most likely an ordinary close, while an end inside the header or payload means a message was lost. With nothing but false to go on, whoever handles the closed connection cannot separate them.

I take a direct read of 8 bytes as an example. If the input delivers 3 bytes and then ends, the present lines return false; if it ends immediately, they return false as well. With the new lines the first case leaves 3 in `PRO_iEndReceived` and 8 in `PRO_iEndRequested`, and `OMisInputCutOff` answers true. The second case leaves 0 and 8, and `OMisInputCutOff` answers false. The return value is false in both, as it is today.

The buffered reads need a little more care, since part of a request can come from bytes left over from an earlier call. Counting only `iX` there would understate what arrived: with 2 bytes left over, 3 more read and 8 wanted, it would say 3 where the honest answer is 5. Worse, with 2 left over and nothing more arriving it would say 0, and a cut message would pass for a clean end. So these two methods record `iRestLen + iX`, while the direct ones record plain `iX`, because they take nothing from the raw buffer.

I considered throwing an `OMException` for a partial read, in the way these methods already turn an `IOException` into one. That would change what the existing callers get, since they test for false and may not expect an exception at that point. Changing the return type to a count would break those same tests. Keeping the facts on the object and letting interested code ask afterwards leaves every present call as it is. Deriving the answer from the meters is not enough either: they add up traffic over many reads and do not know how much a single call wanted.

The stream only knows about single reads, not about messages, and that limits what `OMisInputCutOff` can promise. If a header arrives whole and the input ends before the first payload byte, the payload read has received 0 bytes and is not itself cut short, although the message is incomplete. This is why I keep the requested length too: a caller that sees 0 received against a payload length rather than the header length can still draw the right conclusion. The comment on the method says this outright, so nobody mistakes it for a verdict on the whole message.

Before any read has met the end, the received count is -1, which keeps "has not happened" distinct from "ended with nothing". A later successful read does not clear the values; they describe the last read that met the end, and the comments word it that way. The next read that meets the end overwrites both. A read that fails with an exception leaves them alone, because it never reaches the branch for 0 bytes. `OMresetMeters` does not touch them either, as they are state of the input and not traffic figures.

A test should feed a short memory stream to each of the four overloads and pin down three outcomes: an immediate end, an end after some bytes, and -1 on a fresh stream. For the buffered overloads it should also include a request that begins with left-over bytes, both with and without further input before the end. Each case should check that the read still returns false.

@@ -49,6 +49,14 @@
         /// the string name of this object. </summary>
         protected internal string PRO_sName;
 
+        /// <summary>
+        /// bytes received by the last read that met the end of the input, -1 if none did </summary>
+        protected internal int PRO_iEndReceived = -1;
+
+        /// <summary>
+        /// bytes requested by the last read that met the end of the input </summary>
+        protected internal int PRO_iEndRequested;
+
 
         /// <summary>
         /// default constructor. 
@@ -129,6 +137,35 @@
         public virtual void OMresetMeters()
         {
             PRO_oMeters.OMreset();
+        }
+
+        /// <summary>
+        /// tells whether the last read that met the end of the input had
+        /// already received a part of its bytes.
+        /// Note:  this is about that single read, not about a whole message.
+        /// </summary>
+        /// <returns> boolean true if that read was cut short </returns>
+        public virtual bool OMisInputCutOff()
+        {
+            return PRO_iEndReceived > 0;
+        }
+
+        /// <summary>
+        /// gets the bytes received by the last read that met the end of the input.
+        /// </summary>
+        /// <returns> int the number of bytes, -1 if no read met the end yet </returns>
+        public virtual int OMgetEndReceived()
+        {
+            return PRO_iEndReceived;
+        }
+
+        /// <summary>
+        /// gets the bytes requested by the last read that met the end of the input.
+        /// </summary>
+        /// <returns> int the number of bytes, 0 if no read met the end yet </returns>
+        public virtual int OMgetEndRequested()
+        {
+            return PRO_iEndRequested;
         }
 
 
@@ -433,6 +470,9 @@
                     if (iNumRead == 0)
                     {
                         PRO_oRawBuffer.OMsetCurLen(iOffsetSet);
+                        // bytes left over from earlier reads plus bytes read by this call
+                        PRO_iEndReceived = iRestLen + iX;
+                        PRO_iEndRequested = iLength;
                         return false;
                     }
                     OMStreamMeters oMeters = PRO_oMeters;
@@ -548,6 +588,9 @@
                     if (iNumRead == 0)
                     {
                         PRO_oRawBuffer.OMsetCurLen(iOffsetSet);
+                        // bytes left over from earlier reads plus bytes read by this call
+                        PRO_iEndReceived = iRestLen + iX;
+                        PRO_iEndRequested = iLength;
                         return false;
                     }
                     OMStreamMeters oMeters = PRO_oMeters;
@@ -612,6 +655,8 @@
                     iNumRead = PRO_oIn.Read(ayData, iOffset, iBufSize);
                     if (iNumRead == 0)
                     {
+                        PRO_iEndReceived = iX;
+                        PRO_iEndRequested = iLength;
                         return false;
                     }
                     OMStreamMeters oMeters = PRO_oMeters;
@@ -667,6 +712,8 @@
                     iNumRead = PRO_oIn.Read(ayData, iOffSet + iOffset, iBufSize);
                     if (iNumRead == 0)
                     {
+                        PRO_iEndReceived = iX;
+                        PRO_iEndRequested = iLength;
                         return false;
                     }
                     OMStreamMeters oMeters = PRO_oMeters;
